After a random event has swapped its tile for a battle, trap, chest or altar, the event remembers that outcome. When the same event is later set up or activated again, pressing Leave ends it as if the tile had been swapped. So do the error exits, and any answer type the handler does not list. The tile is then handed to the next frame instead of being marked visited. Each activation should decide that outcome on its own, and any answer type should give a defined one. Otherwise a random event tile can stay unresolved on the map.

The event keeps one piece of state that decides how it ends: the bool field newEventType. OnDeactivate reads it. When it is true, the event adds LOCATION to the mask and calls RogueLikeController.UseTileNextFrame on the tile. When it is false, the tile is changed to VISITED, the LAST_USED position is cleared and LOCATION is added. So the field decides whether a random event tile is resolved or handed on to whatever the swapper put in its place.

Only two places ever write the field: the ITEMS and NOTHING cases, and the branches that call Swapper.UpdateTile. OnSetupState does not touch it, and neither do OnDestroy and OnActivate. At the top of OnUse, the null-answer path calls Deactivate directly without writing it. So do the two error paths, for a missing LocationEntity and a missing RogueLikeDifficultyInfo. The switch over the answer type has no default either, so an answer type other than the ones listed leaves the field as it was. In every one of those paths, OnDeactivate acts on whatever value an earlier choice left behind.

That matters because OnDestroy clears randomEventInfo and randomEventEntity but not the flag. OnSetupState also starts a new tile with a fresh lookup and never resets it. If the map event object is set up more than once, which the separate setup and activate hooks probably allow, a swap on one tile leaks into the next. Take tile A: the player picks a choice, the weighted answer is BATTLE, and UpdateTile returns true. The flag becomes true and the battle tile is used next frame, which is correct. The same event is then set up on tile B, where no choice qualifies, so only the Leave button is shown. Leave calls OnUse with a null element, GetAnswer is skipped, and Deactivate runs with the flag still true. Tile B goes to UseTileNextFrame. It is never marked VISITED and LAST_USED is not cleared, although no swap happened on it.

The same thing happens on tile B if the location entity lookup fails. It also happens if the chosen answer has a type outside BATTLE, TRAP, CHEST, ALTAR, ITEMS and NOTHING. In that last case the notify is shown, the window is cleared and the sinmeter changes, yet the ending is taken from a previous tile.

I want the outcome to belong to one activation and be decided on every path. The narrowest fix would be a single reset in OnSetupState. That covers the leak between tiles, but not an activation repeated for the same setup, and not an unlisted answer type. So I reset the flag at every point where a new outcome begins. OnSetupState clears it, and it also clears randomEventEntity before the lookup, so a setup that returns false early does not keep the previous entity. OnDestroy clears the flag next to the two references it already clears. OnActivate clears it because a new activation has no choice yet. OnUse clears it once a press is accepted, which is after the animation guard: a press during an animation is still ignored and must not disturb the state. With that, the Leave path and both error paths reach OnDeactivate with false and mark the tile visited.

I also want OnDeactivate to consume the flag. It copies the value into a local, sets the field back to false, and branches on the local. A second deactivation, or one after some other route, then starts from the visited case rather than replaying a swap. The comment there is updated to say the flag belongs to this activation and is consumed.

The missing default needs a structural answer rather than one more case label. I move the application of an answer into a private method, ApplyAnswer, that returns whether the swapper replaced the tile. It takes the answer, the location entity and the difficulty. It switches over every answer type and assigns a local result in each branch, default included, so the compiler checks that every path yields a value. BATTLE, TRAP, CHEST and ALTAR each return the result of Swapper.UpdateTile with the matching ERogueLikeTileType and base.tile, exactly as now. The separate if for BATTLE becomes an ordinary case in the same switch, with the same call and arguments.

ITEMS keeps its random pick from items_itemIds, the AddItem call and the existing error message when the pick is null, and returns false. NOTHING returns false. The default logs an error naming the answer type and its AnswerLocaleKey, in the same string.Concat style the ITEMS error uses, and returns false. An unlisted type then leaves the tile to be marked visited, not handed on. The only thing a caller can notice here is that new log line.

OnUse then assigns the field from ApplyAnswer in one statement, and I put that before the RunNotify call rather than after the window is cleared. Today Deactivate is handed to the notify first and the flag is only written afterwards. That works only if the notify callback never runs before the switch finishes. It probably waits for the notify animation, but nothing in OnUse guarantees it. Settling the outcome first means Deactivate reads the flag of this choice whenever the notify fires. RunNotify and window.Clear keep their arguments and their order relative to each other. The only reordering is that the tile swap or the item grant now happens just before the notify instead of just after it. The comment there is rewritten to say this, and it still explains why Deactivate is not called directly and why clearing the window prevents a second choice.

I leave the sinmeter block after the notify as it is. It still draws Randomx.Range from SinmeterChangeMin to SinmeterChangeMax plus one, so Min 2 and Max 4 still give Range(2, 5). It still saves with the mask from ChangeSinmeter. GetAnswer, the weighting and the availability rules in OnActivate are unrelated to the stale outcome, and I leave them untouched.

I also considered dropping the field and passing the outcome to Deactivate directly. But OnDeactivate is an override with a fixed signature that the base class calls. The notify only takes an Action, and the Leave and error paths call Deactivate with no outcome at all. A field that is reset at every start and consumed at the end fits those hooks better. The field gets a short comment saying that it holds the outcome of the current activation and is false until a choice is applied.

Under the new lines the tile A then tile B example goes as follows. Tile A behaves as before: BATTLE with a successful UpdateTile gives true, and the tile is used next frame. OnDeactivate then sets the field back to false, and OnSetupState for tile B sets it to false again. Leave on tile B reaches OnUse, which sets it to false after the animation guard. Deactivate then marks tile B VISITED and clears LAST_USED. A second example: an answer with an unlisted type used to keep whatever value was there. Now it logs the type and locale key, returns false, and the tile is visited after the notify.

A test should set up the event on a tile, apply a choice whose swap returns true, and check that the tile is used next frame. It should then set the event up on a second tile, press Leave, and check that the second tile ends VISITED and LAST_USED is cleared. Further cases should check that the error exits in OnUse end in the visited branch even after a previous swap, and that an unlisted answer type logs and marks the tile visited. One more case should check that a press during an animation leaves the flag as it was.

@@ -9,6 +9,8 @@
 {
 	private RogueLikeTileRandomEventInfo randomEventInfo;
 	private LocationRandomEventEntity randomEventEntity;
+	// Whether the answer chosen in the current activation made the swapper replace the tile.
+	// False until a choice is applied, and reset whenever a new outcome begins.
 	private bool newEventType;
 
 	/// <summary>
@@ -17,6 +19,10 @@
 	/// </summary>
 	protected override bool OnSetupState(RogueLikeTile tile)
 	{
+		// A new tile starts without an outcome; neither the flag nor the entity may carry over
+		// from the tile this event was set up for before.
+		this.newEventType = false;
+		this.randomEventEntity = null;
 		this.randomEventInfo = tile.info.randomEvent;
 		bool result;
 		if (this.randomEventInfo == null)
@@ -36,10 +42,13 @@
 		base.OnDestroy();
 		this.randomEventInfo = null;
 		this.randomEventEntity = null;
+		this.newEventType = false;
 	}
 
 	protected override bool OnActivate()
 	{
+		// A new activation has no outcome until a choice is made.
+		this.newEventType = false;
 		base.SetLocalizedTitle(this.randomEventEntity.NameLocaleKey);
 		GameObject icon = Resources.Load<GameObject>(this.randomEventEntity.EventIconName);
 		this.ChangeIcon(icon);
@@ -95,9 +104,12 @@
 	protected override ELoadInfoMask OnDeactivate()
 	{
 		ELoadInfoMask eloadInfoMask = (ELoadInfoMask)0;
-		// True when a BATTLE, TRAP, CHEST or ALTAR answer made the swapper replace the tile; the
-		// new tile is used next frame instead of being marked visited.
-		if (this.newEventType)
+		// True when a BATTLE, TRAP, CHEST or ALTAR answer of this activation made the swapper
+		// replace the tile; the new tile is used next frame instead of being marked visited. The
+		// flag is consumed here so a later deactivation starts from a visited tile.
+		bool tileSwapped = this.newEventType;
+		this.newEventType = false;
+		if (tileSwapped)
 		{
 			eloadInfoMask |= ELoadInfoMask.LOCATION;
 			RogueLikeController.UseTileNextFrame(base.tile);
@@ -118,6 +130,9 @@
 		{
 			return;
 		}
+		// Every accepted press starts without an outcome, so the Leave and error paths below mark
+		// the tile visited instead of reusing a swap from an earlier choice.
+		this.newEventType = false;
 		// No answer means the element has no answers, or the Leave button was pressed.
 		RandomEventAnswerElement answer = (element == null) ? null : this.GetAnswer(element);
 		if (answer == null)
@@ -141,55 +156,12 @@
 			this.Deactivate();
 			return;
 		}
-		// Deactivate is handed to the notify instead of being called here. Clearing the window
+		// The outcome is settled before Deactivate is handed to the notify, so Deactivate never
+		// reads the flag of an earlier choice. Deactivate is not called here; clearing the window
 		// removes the buttons, so no second choice can be made.
+		this.newEventType = this.ApplyAnswer(answer, locationEntity, locationDifficultyByLevel);
 		this.window.RunNotify(answer.AnswerLocaleKey, new Action(this.Deactivate));
 		this.window.Clear();
-		ERogueLikeRandomEventAnswerType answerType = answer.AnswerType;
-		if (answerType != ERogueLikeRandomEventAnswerType.BATTLE)
-		{
-			switch (answerType)
-			{
-			case ERogueLikeRandomEventAnswerType.TRAP:
-				this.newEventType = RogueLikeController.Swapper.UpdateTile(ERogueLikeTileType.TRAP, base.tile, locationEntity, locationDifficultyByLevel);
-				break;
-			case ERogueLikeRandomEventAnswerType.CHEST:
-				this.newEventType = RogueLikeController.Swapper.UpdateTile(ERogueLikeTileType.CHEST, base.tile, locationEntity, locationDifficultyByLevel);
-				break;
-			case ERogueLikeRandomEventAnswerType.ALTAR:
-				this.newEventType = RogueLikeController.Swapper.UpdateTile(ERogueLikeTileType.ALTAR, base.tile, locationEntity, locationDifficultyByLevel);
-				break;
-			case ERogueLikeRandomEventAnswerType.ITEMS:
-			{
-				ItemElement itemElement = answer.items_itemIds.Random<ItemElement>();
-				if (itemElement != null)
-				{
-					GamerController.gamer.inventoryInfo.AddItem(new ItemInfo(itemElement.ItemId, itemElement.Amount));
-				}
-				else
-				{
-					this.logger.Error(string.Concat(new object[]
-					{
-						"randomItem is null into ",
-						answer.AnswerType,
-						" with AnswerLocaleKey=",
-						answer.AnswerLocaleKey
-					}));
-				}
-				// Item and nothing answers never swap the tile, so the tile is marked visited on
-				// deactivation.
-				this.newEventType = false;
-				break;
-			}
-			case ERogueLikeRandomEventAnswerType.NOTHING:
-				this.newEventType = false;
-				break;
-			}
-		}
-		else
-		{
-			this.newEventType = RogueLikeController.Swapper.UpdateTile(ERogueLikeTileType.BATTLE, base.tile, locationEntity, locationDifficultyByLevel);
-		}
 		RogueLikeLocationInfo locationById = GamerController.gamer.GetLocationById(locationId);
 		if (locationById != null)
 		{
@@ -202,6 +174,68 @@
 	}
 
 	/// <summary>
+	/// Applies the answer to the tile or the inventory and returns true only when the swapper
+	/// replaced the tile. Every answer type gives a result, so no outcome of an earlier choice is
+	/// left behind.
+	/// </summary>
+	private bool ApplyAnswer(RandomEventAnswerElement answer, LocationEntity locationEntity, RogueLikeDifficultyInfo difficulty)
+	{
+		bool result;
+		switch (answer.AnswerType)
+		{
+		case ERogueLikeRandomEventAnswerType.BATTLE:
+			result = RogueLikeController.Swapper.UpdateTile(ERogueLikeTileType.BATTLE, base.tile, locationEntity, difficulty);
+			break;
+		case ERogueLikeRandomEventAnswerType.TRAP:
+			result = RogueLikeController.Swapper.UpdateTile(ERogueLikeTileType.TRAP, base.tile, locationEntity, difficulty);
+			break;
+		case ERogueLikeRandomEventAnswerType.CHEST:
+			result = RogueLikeController.Swapper.UpdateTile(ERogueLikeTileType.CHEST, base.tile, locationEntity, difficulty);
+			break;
+		case ERogueLikeRandomEventAnswerType.ALTAR:
+			result = RogueLikeController.Swapper.UpdateTile(ERogueLikeTileType.ALTAR, base.tile, locationEntity, difficulty);
+			break;
+		case ERogueLikeRandomEventAnswerType.ITEMS:
+		{
+			ItemElement itemElement = answer.items_itemIds.Random<ItemElement>();
+			if (itemElement != null)
+			{
+				GamerController.gamer.inventoryInfo.AddItem(new ItemInfo(itemElement.ItemId, itemElement.Amount));
+			}
+			else
+			{
+				this.logger.Error(string.Concat(new object[]
+				{
+					"randomItem is null into ",
+					answer.AnswerType,
+					" with AnswerLocaleKey=",
+					answer.AnswerLocaleKey
+				}));
+			}
+			// Item and nothing answers never swap the tile, so the tile is marked visited on
+			// deactivation.
+			result = false;
+			break;
+		}
+		case ERogueLikeRandomEventAnswerType.NOTHING:
+			result = false;
+			break;
+		default:
+			// An unsupported answer swaps nothing, so the tile is marked visited on deactivation.
+			this.logger.Error(string.Concat(new object[]
+			{
+				"unsupported answer type ",
+				answer.AnswerType,
+				" with AnswerLocaleKey=",
+				answer.AnswerLocaleKey
+			}));
+			result = false;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Picks one answer with probability weighted by AnswerWeight. Returns null for a null or empty
 	/// Answers array.
 	/// </summary>
